Each road section reports its finished part to the mission one second after a contact, whatever animation that contact started. For a stone or a stone remover this lines up with the one-second sink or flatten. The level3 contact fades the new material back in over five seconds, though, so the mission counts the part while the road is still mostly invisible. The animation lengths are also fixed in code, so designers cannot retime a section. Make the sink, flatten and fade lengths adjustable per section, and report each part only when its own animation has finished.

Every reacting branch of OnTriggerEnter calls StartCoroutine(waitComplete()). The coroutine always waits one second and then calls FindObjectOfType<MissionAI>().MissionDone(). Its comment justifies the fixed second: the stone branch calls DOLocalMoveY(height, 1f) and the stoneRemover branch calls DOScaleY(0.01f, 1f), so the report lands just as those tweens end. The header comment makes the same promise, a report to MissionAI.MissionDone after one second.

That justification does not hold for the level3 branch. It swaps in the level3 material, fades it to zero over 0.1 seconds and, in the OnComplete callback, fades it back to full alpha over 5 seconds. The comment above that line says so: 0 to full alpha over 5 seconds. The report still fires after one second, so MissionDone is told the part is finished while the fade has about 4.1 seconds left and the material is only partly visible. If this is the last part, the mission completes on a half-drawn road. The cause is that waitComplete knows nothing about the tween its caller started, and the caller has no way to tell it.

The second gap is that the lengths themselves are literals: 1f for the sink, 1f for the flatten, 5f for the fade. Every section in every level animates at the same speed, and a designer who wants a slower sink has to change code, and then also change the one-second wait, or the report drifts out of step again. The fields that already tune this component, such as the level2 to level6 materials, are public and set in the Inspector, so duration fields fit the existing style.

I give waitComplete a float delay parameter and have each caller pass the length of the animation it just started. Sink, flatten and fade each get a public field: sinkDuration and flattenDuration default to 1f, and fadeDuration defaults to 5f, which is what the code uses today. The stone branch passes sinkDuration to both DOLocalMoveY and waitComplete. The stoneRemover branch passes flattenDuration to both DOScaleY and waitComplete. Because each branch uses one field for the tween and the wait, the two cannot drift apart.

For level3 the animation has two stages, so the wait has to cover both. I keep the 0.1-second fade-out as a private constant, fadeOutDuration, rather than a public field. It only resets alpha before the visible fade-in, and nobody needs to tune it. The branch then waits fadeOutDuration + fadeDuration. I update the comment above the DOFade line to name fadeDuration and to say that the part is reported once the material is fully visible.

The level4, level5 and level6 branches have no animation. They set the material and enable thisQuad at once, then report after the same fixed second. A fourth field, revealDelay, defaulting to 1f, keeps that pause and lets it be tuned like the others, so no branch passes a bare literal to waitComplete any more. I considered making these report immediately, but the pause is probably there so the player sees the road before the mission reacts, and a zero default would change timing the task does not ask to change.

A simpler alternative would be to leave waitComplete alone and start a second coroutine with a longer wait in the level3 branch. That would keep the duplication that caused the problem: the wait length would still live apart from the tween it follows. Another option is to report from the tween's own OnComplete callback instead of a timed coroutine. That ties the report to the tween exactly, but the stone branch disables this component right after starting the coroutine, and changing how and when the report fires in every branch is more than this task needs. A delay parameter keeps the coroutine structure and makes the timing explicit at each call.

Edge cases come from the Inspector. A negative duration makes no sense for a tween or for WaitForSeconds, so I add an OnValidate that clamps all four fields to zero or more with Mathf.Max. A value of zero is allowed: the tween finishes at once and the report follows on the next frames, which is a reasonable meaning for "no animation". The once flag and the collider disabling in the stone branch are untouched, so each branch still reports at most once per contact as before. The comment about that in the stone branch stays true.

Start is not involved. Its DOLocalMoveY(height, 0.1f) on levels 2 and 9 is a setup snap that reports nothing, so it stays as it is. The height field is unchanged as well.

Two comments would become false and need rewording. The header currently says the report comes after one second; it should say the report comes once the animation that contact started has ended. The comment inside waitComplete claims the one-second wait matches the one-second tweens; it should say that each caller passes the length of its own animation.

An example with default values: a level3 contact at t = 0. Today MissionDone is called at t = 1 while the fade-in still has 4.1 seconds to run. Afterwards it is called at t = 5.1, when DOFade(1, fadeDuration) has just finished. A stone contact with defaults is unchanged: the parent sinks over 1 second and the report comes at t = 1. With sinkDuration set to 2 in the Inspector, the sink takes 2 seconds and the report comes at t = 2, where today both would be fixed at one second.

Callers outside this class only add the component or build one for tests, and the new fields have defaults, so AddComponent<StoneInRiver>() still gives a working section. The only behaviour a caller notices with default values is the later report on level3 contacts, which is the point of the task. waitComplete is private, so changing its signature affects only the calls inside this class, and all of them change together.

A test should pin down that a level3 contact does not call MissionDone at one second but does by about 5.1 seconds. It should also check that stone and stoneRemover contacts still report after one second with default values, and that changing sinkDuration moves both the end of the sink and the report. Finally, it should check that a negative duration set on the component is clamped to zero by OnValidate, and that a level4 contact still reports after revealDelay.

@@ -3,7 +3,8 @@
  * parent or swaps its material depending on the level number, and levels n and n + 7 are handled
  * alike. Later trigger contacts from tagged objects show it, sink or flatten the parent, or apply
  * another material. Each contact starts waitComplete, which reports one finished part to
- * MissionAI.MissionDone after one second.
+ * MissionAI.MissionDone once the animation that contact started has ended; the sink, flatten and
+ * fade lengths are set per section in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
     /// Local Y target for the parent, used at start on levels 2 and 9 and again on stone contact.
     /// </summary>
     float height = -195.73f;
+    /// <summary>
+    /// Seconds the parent takes to sink to height after a stone lands; the part is reported when
+    /// the sink ends.
+    /// </summary>
+    public float sinkDuration = 1f;
+    /// <summary>
+    /// Seconds the parent takes to flatten after a stoneRemover contact; the part is reported when
+    /// the flattening ends.
+    /// </summary>
+    public float flattenDuration = 1f;
+    /// <summary>
+    /// Seconds the level3 material takes to fade back in; the part is reported when the fade ends.
+    /// </summary>
+    public float fadeDuration = 5f;
+    /// <summary>
+    /// Seconds between a level4 to level6 contact, which shows its material at once, and the report.
+    /// </summary>
+    public float revealDelay = 1f;
+    /// <summary>
+    /// Seconds the level3 material takes to fade out before fading back in.
+    /// </summary>
+    const float fadeOutDuration = 0.1f;
+    void OnValidate()
+    {
+        // Negative lengths mean nothing to a tween or to WaitForSeconds.
+        sinkDuration = Mathf.Max(0f, sinkDuration);
+        flattenDuration = Mathf.Max(0f, flattenDuration);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        revealDelay = Mathf.Max(0f, revealDelay);
+    }
     void Start()
     {
         stoneMesh = GetComponent<MeshRenderer>();
@@ -70,8 +101,8 @@
             // With the collider off, no further trigger contacts arrive, so this branch reports
             // its part only once.
             GetComponent<MeshCollider>().enabled = false;
-            transform.parent.DOLocalMoveY(height, 1f);
-            StartCoroutine(waitComplete());
+            transform.parent.DOLocalMoveY(height, sinkDuration);
+            StartCoroutine(waitComplete(sinkDuration));
             Destroy(other.gameObject);
             GetComponent<StoneInRiver>().enabled = false;
         }
@@ -81,9 +112,9 @@
                 return;
             once = true;
             print("Stone Remover Hit");
-            transform.parent.DOScaleY(0.01f, 1f);
+            transform.parent.DOScaleY(0.01f, flattenDuration);
             gameObject.tag = "Untagged";
-            StartCoroutine(waitComplete());
+            StartCoroutine(waitComplete(flattenDuration));
         }
         if (other.tag == "level3")
         {
@@ -92,9 +123,9 @@
             once = true;
             thisQuad.material = level3;
             // The second fade starts when the first ends, so the material goes from 0 to full alpha
-            // over 5 seconds.
-            thisQuad.material.DOFade(0f, 0.1f).OnComplete(() => thisQuad.material.DOFade(1, 5f));
-            StartCoroutine(waitComplete());
+            // over fadeDuration seconds, and the part is reported once it is fully visible.
+            thisQuad.material.DOFade(0f, fadeOutDuration).OnComplete(() => thisQuad.material.DOFade(1, fadeDuration));
+            StartCoroutine(waitComplete(fadeOutDuration + fadeDuration));
         }
         if (other.tag == "level4")
         {
@@ -103,7 +134,7 @@
             once = true;
             thisQuad.material = level4;
             thisQuad.enabled = true;
-            StartCoroutine(waitComplete());
+            StartCoroutine(waitComplete(revealDelay));
         }
         if (other.tag == "level5")
         {
@@ -112,7 +143,7 @@
             once = true;
             thisQuad.material = level5;
             thisQuad.enabled = true;
-            StartCoroutine(waitComplete());
+            StartCoroutine(waitComplete(revealDelay));
         }
         if (other.tag == "level6")
         {
@@ -121,14 +152,14 @@
             once = true;
             thisQuad.material = level6;
             thisQuad.enabled = true;
-            StartCoroutine(waitComplete());
+            StartCoroutine(waitComplete(revealDelay));
         }
     }
-    IEnumerator waitComplete()
+    IEnumerator waitComplete(float delay)
     {
-        // The one-second wait matches the one-second move and scale tweens started next to it, so
-        // the part is reported after they end.
-        yield return new WaitForSeconds(1f);
+        // Each caller passes the length of the animation it started, so the part is reported after
+        // that animation ends rather than after a fixed second.
+        yield return new WaitForSeconds(delay);
         FindObjectOfType<MissionAI>().MissionDone();
     }
 }
